The time–speed profile graph does not say which axis it belongs to. If the operator picks another axis and the graph is not redrawn, the old curve can be mistaken for the new axis. Reading the peak speed or the overall time also means estimating from the grid. The graph itself should show the axis name, the overall time, the highest speed in either direction and when it is first reached, or that the axis does not move.

ShowProfile builds a fresh plot model, adds one line series to it and assigns the whole model to GraphModel. At that point nothing records on the graph which axis the curve came from. The comment at the top of the method says that without loaded CSV data the call does nothing and any previous graph remains, so a drawn curve can outlive the moment it was requested. Once the selection on screen has moved on, the operator has only memory to tell whose profile is displayed.

The plot model already has a title and a subtitle, so I put the information there and do not add another bound property. A bound property would need a matching change in the view, and it could drift out of step with the graph. Text stored in the model is replaced together with the curve when GraphModel is assigned. An alternative is to redraw whenever the selection changes, but that would repeat the profile calculation at moments nobody asked for it, possibly during a run, so I leave the drawing on the button. The title is the axisName of the selected row, which the program already uses to identify axes in its error messages.

The subtitle needs a small calculation, which I keep in a helper, GetProfileSubtitle. The overall time is the last point's x minus the first point's x. For the peak I compare magnitudes but print the signed value, because a plain maximum would report 0 for an axis that only travels in the negative direction. Take the points (0, 0), (500, -150), (1500, -150), (2000, 0) with the unit [mm/s]. Today the curve is assigned with no such text. With the change the subtitle reads "全体時間 :  2000 ms   最高速度 :  -150 [mm/s] ( 500 ms )". The strict comparison keeps the first time the peak is reached, so a constant-speed stretch reports 500 and not 1500.

An axis that stays at speed 0 from 0 to 2000 ms needs its own wording, since a peak of 0 at 0 ms would look like a measurement. It gives "全体時間 :  2000 ms   移動なし". Times are rounded to whole milliseconds and speeds to at most three decimals, which is enough for reading a graph. The helper needs at least one point; drawing the curve probably requires that already, but it is worth checking. I set both text colours to white on the assumption that the graph sits on a dark background, where the default text would be hard to read. That should be confirmed on the screen.

The series is still added exactly as before, which matters because an existing test runs the profile command and expects a single series in GraphModel. A test for this change should check that the title equals the axis name from the CSV. It should also cover a forward move, a purely negative move with a plateau, and an axis that never moves. Drawing a second axis afterwards should replace both texts along with the curve.

@@ -371,6 +371,37 @@
 			//PTPブロックの値
 			PtpBlockMsg =  GetPtpBlockMsg( PtpBlockStatusType.Init, CommManage_Result.Success);
 
+		}
+
+		/// <summary>
+		/// グラフの副題用メッセージ(全体時間と最高速度)
+		/// </summary>
+		private string GetProfileSubtitle(List<CalcMotorPlotData> plotData, MachineryParam machineryParam)
+		{
+			double totalTime = plotData[plotData.Count - 1].x - plotData[0].x;
+			string message = "全体時間 :  " + totalTime.ToString("F0") + " ms   ";
+
+			// Compares magnitudes, so a move in the negative direction also counts as the peak.
+			// The first point that reaches the peak supplies the time.
+			double peakSpeed = 0;
+			double peakTime = plotData[0].x;
+			for (int idx = 0; idx < plotData.Count; idx++)
+			{
+				if (Math.Abs(plotData[idx].speed) > Math.Abs(peakSpeed))
+				{
+					peakSpeed = plotData[idx].speed;
+					peakTime = plotData[idx].x;
+				}
+			}
+
+			if (peakSpeed == 0)
+			{
+				//対象の軸は動作しない
+				return message + "移動なし";
+			}
+
+			return message + "最高速度 :  " + peakSpeed.ToString("0.###") + " " + machineryParam.SpeedUnit
+				+ " ( " + peakTime.ToString("F0") + " ms )";
 		}
 
 		/** 軸-時間-速度 グラフ表示 **/
@@ -499,6 +530,12 @@
 			// replaces the bound graph.
 			myModel.Series.Add(Series01);
 
+			//対象の軸名と概要をグラフに表示する
+			myModel.Title = selectAxisItem.axisName;
+			myModel.TitleColor = OxyPlot.OxyColors.White;
+			myModel.Subtitle = GetProfileSubtitle(plotData, machineryParam);
+			myModel.SubtitleColor = OxyPlot.OxyColors.White;
+
 			//更新
 			this.GraphModel = myModel;
 
